Stopping a unit's movement is unreliable. EndTweener only resets the path when a tween happens to be playing at that moment. If it is called in the gap after one segment finishes, the old path stays in place. The next MoveWithPath then carries on toward the old target instead of planning a route to the new one. Stopping also leaves any pending post-move pause running. Separately, waits started one after another overlap, so an earlier wait can flip IsWaitCoroutineComplete back to true while a later one is still pending.

Wanted: stopping always drops the tween, the path and any pending wait. Only the most recently started wait controls the flag.

MoveWithPath works in steps. Each call acts only when no tween is playing. It either requests a path, starts a linear tween to the node at CurrMovePathIndex, or, once the index has run past the end, clears the path state and possibly starts a wait. Between two segments there is a gap of at most one frame. The previous tween has finished, but the next MoveWithPath call has not yet started the following one. During that gap IsDoPathing is true, CurrMovePathIndex points at the next node, and MovePathList still holds the whole route.

EndTweener is the stop method. It only does anything when Tweener is non-null and Tweener.IsPlaying() is true. Its own comment admits the consequence: between segments the path state is left as it is. That is exactly when a caller is likely to stop. The subclasses call EndTweener when they switch behaviour, and then call MoveWithPath with a different target. Because IsDoPathing is still true, MoveWithPath skips FindingRoundPoint and quietly resumes the old route.

Take a three-node path. The first segment completes, so CurrMovePathIndex is 1, IsDoPathing is true and the list count is 3. On the next frame the caller calls EndTweener and then MoveWithPath toward an enemy. Today nothing is reset. The unit tweens to node 1 of the old path, and the call returns 3. With the new code, EndTweener sets the index to 0, IsDoPathing to false and clears the list. The following MoveWithPath asks FindPath for a route from the current position to the enemy, which is what the caller meant.

The fix is to make EndTweener unconditional about the path. I also check for a live tween with IsActive instead of IsPlaying. A paused tween is not playing, but it is still alive and would otherwise survive a stop. After killing it I set Tweener to null. MoveWithPath and DoTweenerMove both treat a null Tweener as "free to start", so nothing downstream changes. The path reset is the same three statements that EndTweener and the end-of-path branch of MoveWithPath both write out today. I pull them into one private helper so the two places cannot drift apart again.

That helper needs one guard the old code never needed. EndTweener used to touch MovePathList only after a tween had been created, and a tween here only comes from MoveWithPath, which has assigned the list by then. Now the reset runs on every stop. A SoldierBase or Mercenary that calls EndTweener before it has ever moved would reach a null MovePathList. So the helper clears the list only when it exists. The index and flag are still reset either way.

A stop should also cover the pause that follows arrival. MoveWithPath starts WaitSeconds with moveOverWaitTime when the path ends. RandomMove starts a half-second wait when no path is found. Both use a bare StartCoroutine and keep no handle, so nothing can cancel them. If a unit arrives with MoveInterval 0.3 and the caller stops it 0.1 seconds later, IsWaitCoroutineComplete stays false for the remaining 0.2 seconds. Any logic gated on that flag stalls after a stop that was supposed to end everything. To cancel the wait I need its Coroutine handle, so I add a private field holding the currently pending wait.

Keeping a single handle forces the second part of the change. If a new wait starts while another is pending, the old one would be orphaned. EndTweener could no longer reach it, and it would later set IsWaitCoroutineComplete to true on its own schedule. That already happens today regardless of stopping. Suppose an arrival wait of 0.3 starts at t=0, and at t=0.1 RandomMove fails to find a path and starts a 0.5 wait. The first run sets the flag true at t=0.3, while the second is meant to hold it false until t=0.6. So starting a wait must first stop the pending one. With that rule the flag stays false from t=0 until t=0.6, and it turns true only when the last requested wait ends.

Two small private methods carry this. StopWait stops the tracked coroutine if there is one, drops the handle and sets IsWaitCoroutineComplete to true. StartWait calls StopWait and then starts WaitSeconds, storing the handle. The order matters. StopWait leaves the flag true, and then StartCoroutine runs WaitSeconds synchronously up to its first yield, which sets the flag false in the same call. Callers therefore never see a frame where a freshly started wait reads as complete. The end-of-path branch in MoveWithPath and the failure branch in RandomMove both switch to StartWait. EndTweener calls StopWait after resetting the path.

I leave the handle in place when a wait finishes naturally rather than clearing it from inside WaitSeconds. Stopping an already finished coroutine does nothing. Clearing the handle from within the coroutine would also be wrong in one case: WaitSeconds is protected, and a subclass could start a run of it directly. That run would then null out the handle of the tracked wait. Such a directly started run is simply not tracked. I document that on WaitSeconds instead of changing its signature or visibility, since subclasses may rely on it as it is.

I considered other ways. One is to have MoveWithPath refuse to act while IsWaitCoroutineComplete is false. That would change what every call returns during a pause and would break callers that already gate on the flag themselves. Another is to make the stop reset only when the requested target differs from the old one. But the old target is not stored, and a caller calling EndTweener plainly means stop. Resetting unconditionally is the simplest rule that matches the method's name and its 結束移動方法 comment.

Some behaviour is unchanged. The tween duration formula in DoTweenerMove stays as it is. So does the rule that a call during a running tween is ignored, along with the -1, full-count and 0 return values of MoveWithPath and the skewed offset in RandomMove. The list returned by FindPath is still cleared in place, as before. Two differences are visible to callers. After EndTweener, IsWaitCoroutineComplete is always true, and the next MoveWithPath always plans a fresh path. Also, repeated failed RandomMove calls now keep extending a single half-second wait from the latest failure, instead of stacking independent ones that end at staggered times.

The header comment describes WaitSeconds as the thing MoveWithPath starts. It needs to say instead that only one wait is pending at a time and that EndTweener drops everything. The RandomMove comment gains a note that either of its pauses replaces a pending one. The old EndTweener comment about leaving state alone between segments becomes false and is replaced.

A test should cover several cases. Let one segment of a multi-node path complete, call EndTweener, and assert that CurrMovePathIndex is 0, IsDoPathing is false and the next MoveWithPath requests a new path. Call EndTweener on a fresh component and assert it does not throw. Start an arrival wait, call EndTweener partway through, and assert IsWaitCoroutineComplete is immediately true and stays true. Start a 0.3 wait and then a 0.5 wait 0.1 seconds later, and assert the flag is still false at 0.4 seconds and true after 0.6.

@@ -2,8 +2,9 @@
  * Moves this object's transform along a list of grid nodes with DOTween, one linear tween per
  * node. A caller invokes MoveWithPath repeatedly and it acts only while no tween is playing: it
  * requests a path, starts the tween to the next node, or, past the last node, resets the path
- * state and optionally starts WaitSeconds. WaitSeconds clears IsWaitCoroutineComplete for the
- * delay and sets it again afterwards.
+ * state and optionally starts a wait. A wait clears IsWaitCoroutineComplete for the delay and
+ * sets it again afterwards; only one wait is pending at a time, and starting another replaces it.
+ * EndTweener stops the mover outright: tween, path state and any pending wait are all dropped.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
     /// Starts true, so no wait counts as pending before WaitSeconds first runs.
     /// </summary>
     private bool isWaitCoroutineComplete = true;
+    /// <summary>
+    /// The wait started through StartWait, kept so a newer wait or EndTweener can cancel it.
+    /// </summary>
+    private Coroutine waitCoroutine;
 
     public List<NodeItem> MovePathList { get => movePathList; set => movePathList = value; }
     public int CurrMovePathIndex { get => currMovePathIndex; set => currMovePathIndex = value; }
@@ -47,15 +52,51 @@
     }
     protected void EndTweener()
     { //結束移動方法
-        // Only a playing tween triggers the reset; between segments the path state is left as it
-        // is.
-        if (Tweener != null && Tweener.IsPlaying())
+        // Stops the mover whatever phase it is in: a live tween is killed, the path is dropped even
+        // between segments, and a pending wait is cancelled, so the next MoveWithPath plans afresh
+        // from the current position.
+        if (Tweener != null && Tweener.IsActive())
         {
             Tweener.Kill();
-            CurrMovePathIndex = 0;
-            IsDoPathing = false;
+        }
+        Tweener = null;
+        ResetPathState();
+        StopWait();
+    }
+
+    /// <summary>
+    /// Forgets the path being followed; safe before any path has been requested.
+    /// </summary>
+    private void ResetPathState()
+    {
+        CurrMovePathIndex = 0;
+        IsDoPathing = false;
+        if (MovePathList != null)
+        {
             MovePathList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Cancels the tracked wait, if any, and marks waiting as complete.
+    /// </summary>
+    private void StopWait()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        IsWaitCoroutineComplete = true;
+    }
+
+    /// <summary>
+    /// Starts a wait in place of any still pending, so only the latest one controls the flag.
+    /// </summary>
+    private void StartWait(float waitTime)
+    {
+        StopWait();
+        waitCoroutine = StartCoroutine(WaitSeconds(waitTime));
     }
 
     protected void DoTweenerMove(Vector3 tagPos, float moveSpeed)
@@ -98,11 +139,9 @@
                 }
                 else
                 {
-                    CurrMovePathIndex = 0;
-                    IsDoPathing = false;
-                    MovePathList.Clear();
+                    ResetPathState();
                     if (moveOverWaitTime > 0) {
-                        StartCoroutine(WaitSeconds(moveOverWaitTime));
+                        StartWait(moveOverWaitTime);
                     }
                 }
             }
@@ -125,11 +164,16 @@
         time = 0;
 
         // No path is followed by a half-second pause; arrival by MoveWithPath's MoveInterval one.
+        // Either pause replaces a wait that is still pending.
         if (MoveWithPath(tagPos, moveSpeed, MoveInterval) < 0) {
-            StartCoroutine(WaitSeconds(0.5f));
+            StartWait(0.5f);
         };
     }
 
+    /// <summary>
+    /// Clears IsWaitCoroutineComplete for waitTime seconds. Inside this class it is started through
+    /// StartWait so EndTweener can cancel it; a run started directly is not tracked.
+    /// </summary>
     protected IEnumerator WaitSeconds(float waitTime){
         IsWaitCoroutineComplete = false;
         yield return new WaitForSeconds(waitTime);
